A user with fingerprint sign-in already set up still has to tap the fingerprint button before the sensor dialog appears. Let an activity ask for that dialog to open by itself when the screen starts, saving the tap. Activities that don't ask for it should behave as they do now.

Today the only thing SetupFingerprint wires to the sign-in dialog is the click handler on fingerprintButton, and that handler exists only when the layout has such a button. A returning user therefore always needs one tap, and a layout without the button gets no dialog from this code at all. SetupFingerprint takes no arguments, so a derived activity has no way to ask for anything else.

I add an optional promptOnSetup parameter that defaults to false. The login, change password and reset password activities all call SetupFingerprint() with no arguments, so those calls still compile and do what they do now. Prompting unconditionally would be shorter, but it would push a dialog onto screens that never asked for one, so the choice belongs to the derived activity. The check goes beside the button block rather than inside it, so a missing button does not suppress the prompt.

Setup most likely runs while the activity is still being created, so I post the call through the decor view instead of opening the dialog inline. That leaves a gap in which things can change: the activity may be finishing, or fingerprintStage may have moved on. The second matters because the call passes no model, which breaks in the FingerprintEnrollment stage, where the success callback reads model.Password. Both conditions are therefore checked again when the posted action runs. If setup happens again, say after a rotation, the prompt returns; a caller who dislikes that can pass true only on a first start.

With a stored enrollment, SetupFingerprint() shows the button and waits for a tap, before and after. SetupFingerprint(true) also shows the button, then opens the dialog once the posted action runs. If the stage has become Password or FingerprintEnrollment by then, nothing opens. A test should pin down those three cases, plus true with no fingerprintButton in the layout, where the dialog should still appear.

@@ -31,7 +31,12 @@
         private ImageButton fingerprintButton;
         private CustomCheckBox useFingerprint;
 
-        protected void SetupFingerprint()
+        /// <summary>
+        /// Looks up the fingerprint views and picks the stage. With promptOnSetup the sign-in
+        /// dialog also opens by itself when a stored enrollment can be used, without a tap on the
+        /// sensor button.
+        /// </summary>
+        protected void SetupFingerprint(bool promptOnSetup = false)
         {
             fingerprintButton = FindViewById<ImageButton>(Resource.Id.RequestFingerprintButton);
             useFingerprint = FindViewById<CustomCheckBox>(Resource.Id.UseFingerprint);
@@ -55,6 +60,19 @@
                     // never reads the model.
                     fingerprintButton.Click += (sender, e) => ShowFingerprintDialog();
                 }
+
+                if (promptOnSetup)
+                {
+                    // Posted so the dialog opens after the activity has finished setting up. The
+                    // stage is checked again because it may have changed in the meantime.
+                    Window.DecorView.Post(() =>
+                    {
+                        if (!IsFinishing && fingerprintStage == LoginFingerprintStage.Fingerprint)
+                        {
+                            ShowFingerprintDialog();
+                        }
+                    });
+                }
             }
             else if (useFingerprint != null)
             {
